Getting the sync IDs contacts every Map 5000 panel in the request at the same moment. On a site with many panels that is a burst of simultaneous connections, and the caller has no say in it.

Let a caller state how many panels may be contacted at once. Time spent waiting for a turn must not count against a panel's response time, and every device still gets an entry in the result. A device whose turn never comes because the request is cancelled is reported as failed. A limit below one is rejected. Requests that state no limit behave as they do today.

The handler builds one task per entry in `request.Devices`, and each `GetSyncIdAsync` call is started inside the loop without being awaited there. The comment above the loop says this is on purpose: all calls start before any is awaited, so the total wait is about that of the slowest panel. That is a good default for a handful of panels. It also means that the number of simultaneous connections is exactly the number of devices, whatever that number is.

Nothing in the query lets the caller influence this. The constructor takes `devices` and `context`, and the request exposes just those two things. A caller who knows that the network link is thin can only split the device list and send several queries, then merge the dictionaries. That pushes the scheduling of panel calls out of the handler whose job it is.

So I want an optional limit on the request itself. I add it as a third constructor parameter, `maxConcurrentDevices`, a nullable int that defaults to null, and expose it as `MaxConcurrentDevices`. Existing calls with two arguments keep compiling and get null, which means no limit. I prefer this to a constant in the handler, because any fixed number would slow down someone who is happy with the present behaviour, and the right number depends on the site rather than on this code.

For the mechanism I consider sending the devices in fixed groups, awaiting one group before starting the next. It is short, but one silent panel holds up its whole group, and the other places in that group sit idle until it gives up. A semaphore avoids that: as soon as one panel answers, the next device takes its place. It also lets me keep the existing shape of the handler, a list of tasks with one task per device, so the code that gathers the results needs no change.

The loop therefore chooses between two paths. If the limit is null, `slots` is null and the loop calls `GetSyncIdAsync` directly with the same arguments as now. If there is a limit, it calls a new `GetSyncIdInSlotAsync`, which waits for a slot, delegates to `GetSyncIdAsync`, and releases the slot in a `finally`. Keeping the direct path means that an unlimited request does not pass through the semaphore at all, so I do not have to argue that a very large semaphore is equivalent to none.

Where the wait happens matters for the time limit. `DeviceMaxResponseTime` is handed to `GetSyncIdAsync`, and the slot is acquired before that method is entered. A device that queues for a while thus still arrives there with its full allowance. If I put one overall deadline around waiting and calling together, the devices at the back of the queue would be reported as unreachable merely for having been last, which is the opposite of what the limit is for.

Take five devices, a limit of 2, and panels that each need ten seconds to answer. Under the present lines there is no such limit to give: five calls start together and the whole request takes about ten seconds. Under the new lines two calls run, then two more, then the last one, so it takes about thirty seconds and never has more than two panels in progress. With null in place of 2, the five calls start together again and the time is back to about ten seconds. The longer total is the price of the limit, and I say so in the documentation of the property, because a caller who sets it should expect it.

Cancellation needs a decision, since waiting for a slot is a new point at which it can strike. Today an exception for a single device becomes a null model with a failed result, and the batch as a whole survives. If a cancelled wait escaped from `GetSyncIdInSlotAsync`, the limited request would throw and lose the answers already collected, while the unlimited one would not behave that way for an exception inside a device call. I catch `OperationCanceledException` around the wait alone and return the same kind of failed entry, so a caller can still look up each device it asked for.

The log text for that case should differ, though. `GetSyncIdAsync` logs "Failed to connect to device {Device}.", which would be untrue of a panel that nobody tried to reach. The waiting path logs a warning that the device was not queried because the request was cancelled. The result itself keeps `SynchronizationErrorType.PanelRequestError`, with the cancellation exception attached. I do not know of a more specific error type, and code that consumes these results probably already handles this one.

Both paths now build an identical failed entry, so I move that expression into `CreateFailure` and call it from both catch blocks. The arguments to `SynchronizationResult.Failed` stay as they are, including the `default` in first position. While I am at the summary of `GetSyncIdAsync`, I correct its wording: it speaks of a ConnectionError result, but the code below it produces `PanelRequestError`. The comment in the handler's outer catch also has to mention the new wait, because per-device trouble is now absorbed in two methods rather than one.

The semaphore is disposable, and I want it disposed without pulling it away from a task that still needs it. Declaring it with `using var` inside the try block ties it to that block, and `Task.WhenAll` does not complete until every task has finished, even when one of them fails. By then every slot that was taken has also been released. A short comment next to the return records this, since it is easy to break by rearranging the code.

Bad limits are rejected in the constructor, beside the existing argument checks. Zero would make the `SemaphoreSlim` constructor throw, because its maximum count must be at least one, so the request would fail only once the handler runs, and a negative count is meaningless. The check `maxConcurrentDevices < 1` is false for null, so the unlimited case passes without a separate test. A limit larger than the number of devices is harmless: every device finds a free slot immediately. I make no promise about which waiting device goes next, because `SemaphoreSlim` does not guarantee an order.

Tests should use a fake provider that counts the calls in progress and completes them on demand. With five devices and a limit of 2, the highest count should be 2 and the result should hold five entries; with no limit, all five should be in progress together. One call that throws must free its slot, so that a limit of 1 still reaches the second device. Cancelling while a device waits should give that device a null model and a failed result without the provider ever being asked about it. Finally, limits of 0 and -1 should raise `ArgumentOutOfRangeException`, while 1 is accepted.

@@ -13,6 +13,8 @@
 /// </summary>
 /// <remarks>
 ///   Represents the request object that is sent to the <c>GetAllMap5000SyncIdsQueryHandler</c>.
+///   By default all panels are contacted at the same time; <see cref="MaxConcurrentDevices" />
+///   limits how many of them are contacted at once.
 /// </remarks>
 internal sealed record GetAllMap5000SyncIdsQuery :
     IRequest<IReadOnlyDictionary<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>>
@@ -22,10 +24,21 @@
     /// </summary>
     /// <param name="devices">The devices of the Map 5000 maps.</param>
     /// <param name="context">The context of the synchronization process.</param>
-    public GetAllMap5000SyncIdsQuery(IReadOnlyList<Device> devices, SynchronizationContext context)
+    /// <param name="maxConcurrentDevices">
+    ///   The maximum number of panels that are contacted at once, or <c>null</c> for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public GetAllMap5000SyncIdsQuery(IReadOnlyList<Device> devices, SynchronizationContext context,
+        int? maxConcurrentDevices = null)
     {
         Devices = devices ?? throw new ArgumentNullException(nameof(devices));
         Context = context ?? throw new ArgumentNullException(nameof(context));
+
+        if (maxConcurrentDevices < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentDevices), maxConcurrentDevices,
+                "At least one device must be allowed at a time.");
+
+        MaxConcurrentDevices = maxConcurrentDevices;
     }
 
     /// <summary>
@@ -37,6 +50,15 @@
     ///   Gets the context of the synchronization process.
     /// </summary>
     public SynchronizationContext Context { get; }
+
+    /// <summary>
+    ///   Gets the maximum number of panels that are contacted at once, or <c>null</c> for no limit.
+    /// </summary>
+    /// <remarks>
+    ///   A limit makes the whole request take longer, because devices wait for their turn. The
+    ///   waiting does not count against the response time of the individual device.
+    /// </remarks>
+    public int? MaxConcurrentDevices { get; }
 }
 
 /// <summary>
@@ -44,6 +66,8 @@
 /// </summary>
 /// <remarks>
 ///   Represents the request handler that is used to get all sync IDs of Map 5000 maps.
+///   The result has an entry for every requested device, including those that failed or were
+///   never contacted because the request was cancelled.
 /// </remarks>
 internal sealed record GetAllMap5000SyncIdsQueryHandler
     : IRequestHandler<GetAllMap5000SyncIdsQuery, IReadOnlyDictionary<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>>
@@ -75,30 +99,71 @@
 
         try
         {
-            // All per-device calls are started before any is awaited, so the panels are queried
-            // concurrently and the total wait is about that of the slowest panel rather than the
-            // sum.
+            // Without a limit there are no slots and no device has to wait for its turn.
+            using var slots = request.MaxConcurrentDevices is { } limit
+                ? new SemaphoreSlim(limit, limit)
+                : null;
+
+            // All per-device tasks are started before any is awaited. Without a limit the panels
+            // are all queried concurrently and the total wait is about that of the slowest panel
+            // rather than the sum. With a limit each task first waits for a free slot.
             var tasks = new List<Task<KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>>>();
             foreach (var device in request.Devices)
-                tasks.Add(GetSyncIdAsync(device, request.Context.DeviceMaxResponseTime, cancellationToken));
+            {
+                tasks.Add(slots is null
+                    ? GetSyncIdAsync(device, request.Context.DeviceMaxResponseTime, cancellationToken)
+                    : GetSyncIdInSlotAsync(device, request.Context.DeviceMaxResponseTime, slots, cancellationToken));
+            }
 
             // Keys come straight from request.Devices, so a device listed twice makes ToDictionary
-            // throw; an empty device list yields an empty dictionary.
+            // throw; an empty device list yields an empty dictionary. WhenAll completes only after
+            // every task has finished, so the slots are not disposed while still in use.
             return (await Task.WhenAll(tasks))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
         catch (Exception ex)
         {
-            // Per-device errors are absorbed in GetSyncIdAsync, so this is reached by errors
-            // outside those calls, such as a duplicate device key, and rethrows after logging.
+            // Per-device errors are absorbed in GetSyncIdAsync, and a cancelled wait for a slot in
+            // GetSyncIdInSlotAsync, so this is reached by errors outside those calls, such as a
+            // duplicate device key, and rethrows after logging.
             _logger.LogError(ex, "{Handler} failed.", nameof(GetAllMap5000SyncIdsQueryHandler));
             throw;
         }
     }
 
     /// <summary>
+    /// Waits for a free slot before the device is queried and frees the slot afterwards. If the
+    /// request is cancelled during the wait, the device is reported as failed without being
+    /// contacted.
+    /// </summary>
+    private async Task<KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>> GetSyncIdInSlotAsync(
+        Device device, uint deviceMaxResponseTime, SemaphoreSlim slots, CancellationToken cancellation)
+    {
+        try
+        {
+            await slots.WaitAsync(cancellation);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // No slot was taken here, so there is none to release.
+            _logger.LogWarning(ex, "Device {Device} was not queried because the request was cancelled.", device.Name);
+            return CreateFailure(device, ex);
+        }
+
+        try
+        {
+            // The response time is only passed on now, so the wait above does not use it up.
+            return await GetSyncIdAsync(device, deviceMaxResponseTime, cancellation);
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
+
+    /// <summary>
     /// Does not throw for a single device: any exception becomes a null model with a
-    /// ConnectionError result, so one unreachable panel does not fail the whole batch.
+    /// PanelRequestError result, so one unreachable panel does not fail the whole batch.
     /// </summary>
     private async Task<KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>> GetSyncIdAsync(
         Device device, uint deviceMaxResponseTime, CancellationToken cancellation)
@@ -114,9 +179,18 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to connect to device {Device}.", device.Name);
-            return new KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>(device,
-                (null,
-                    SynchronizationResult.Failed(default, SynchronizationErrorType.PanelRequestError, ex)));
+            return CreateFailure(device, ex);
         }
     }
+
+    /// <summary>
+    /// Creates the entry of a device whose sync IDs could not be read.
+    /// </summary>
+    private static KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)> CreateFailure(
+        Device device, Exception ex)
+    {
+        return new KeyValuePair<Device, (MapSynchronizationIDsModel?, SynchronizationResult)>(device,
+            (null,
+                SynchronizationResult.Failed(default, SynchronizationErrorType.PanelRequestError, ex)));
+    }
 }
